In the state variable search results, a result whose addresses are only partly in the parameter list looks the same as an untouched one, and dragging it brings the already used state variables along again. A result can also grey out too early, because an address listed twice counts twice.

Partly used results should stand out in their own colour, and used rows should say on hover how many addresses are taken. A drag should carry only unused state variables. A row should grey only when every address is used, and marks should follow the assigned list as soon as it is replaced.

A search result in this list is one state variable id and class together with all the addresses where it was found, held in `svResult.Values`. The list also knows `_assignedItems`, the state variables that already sit in the parameter grid. The row for a result is meant to tell the user whether there is still something to take from it, and right now it can only say "everything is used" or nothing at all.

The marking happens in `GetItemAt`. It collects every assigned item that matches the result through `SVIMatchesSV` and turns the row dark grey when the number of items found equals `svResult.Values.Count`. Anything short of equality leaves the row in its normal colour. The comment there says that a partial match stays selectable, which is right, but the user has no way to see that it is a partial match.

The drag side has the same gap. `GetSelectedSVs` looks at the row's `ForeColor` and, if it is not dark grey, asks `GetSVsFromDevices` for the result's state variables. In there an address only has to be on the node being visited and pass `ObjectInSelectedList`. Whether the address is already assigned is never asked, so a partly used result delivers its used members together with the free ones.

Take a result with three addresses, A, B and C, where A is in the grid. Today `foundItems.Count` is 1 against a `Values.Count` of 3, so the row looks untouched, and if all three nodes can be read the drag carries A, B and C. With the new behaviour the used count is 1 of 3, the row turns steel blue, hovering shows "1 of 3 already in the parameter list", and the drag carries B and C.

The second fault is in what is being counted. `foundItems` counts assigned items, while `Values.Count` counts addresses, and those two only agree when nothing is listed twice. With addresses A and B and a grid that holds A twice, the present comparison is 2 against 2: the row greys and B can no longer be dragged, though nobody uses it. With A, A and B assigned it is 3 against 2, and a fully used row looks free. Counting used addresses gives 1 of 2 in the first case and 2 of 2 in the second, which is what the grey is supposed to mean.

So the question to build on is "is this address of this result assigned?", and everything else follows from it. `SVIMatchesSV` already has the right ingredients: the same id, the same class, and an `SVAddress` built from the item's node, object and id. It only stops at "somewhere in the result". I give it the address to compare with, wrap it in `IsAddressAssigned`, and let `CountAssignedAddresses` walk `svr.Values` once. An address is then counted once however often it appears in the grid.

One assumption sits in that comparison. The present check passes the built address to `svr.Contains`, while the new one compares it with the `Address` of the `SVAddress` stored in `Values`. These probably come to the same thing, since the dictionary key is most likely that very address, but it is worth confirming where results are filled.

For the drag I considered filtering the finished list of state variables in `GetSelectedSVs`. That would mean working back from a `StateVariable` to its node and object, and the address is already at hand one level down. Putting the test next to `ObjectInSelectedList` in `GetSVsFromDevices` is smaller and skips the object lookup for addresses that are going to be dropped anyway. The order of the remaining state variables is still the order in which the nodes are visited, and within one node the order of `Values`.

`GetSelectedSVs` should also stop reading the state from the row colour. Now that colour has a second meaning, a test against dark grey is a roundabout way of asking whether anything is left, and it fetches a row just to find out. Comparing the used count with `Values.Count` asks the result itself. A fully used result is still skipped before any device lookup, and an untouched one still goes through with all its addresses.

The marks also have to stay honest when the assigned list changes. The `AssignedItems` setter stores a copy and does nothing else, while `GetItemAt` keeps built rows in `viewCache`, so a row that was built earlier can keep a colour from the previous list. I clear the cache and invalidate the control after the copy is stored. `GetItemAt` already copes with a null `viewCache` when it stores a row, and the base class probably does too when it next fills the cache, but that part should be checked.

Assigning null keeps its present meaning: it is ignored, the old list stays, and no repaint is triggered. I know that the search control sets `AssignedItems` to null right after creating the list, so that path has to remain harmless. An empty list is different. It is stored, and rows that were marked go back to their normal look on the next paint, because the marking is only done when at least one item is assigned.

The hover text needs `ShowItemToolTips` on the control, which I set in the constructor alongside the virtual mode settings. The text goes on any row with at least one used address, so a grey row explains itself as well, for example "2 of 2 already in the parameter list". I prefer this to putting the count in the row text, because the column width is worked out from the row and the name should stay readable. A result without any addresses still greys while something is assigned, as 0 equals 0 does today, and it gets no hover text.

There is one knock-on effect of the smaller drag. Any later check that compares the selected state variables with each other now sees only the free ones, so an already assigned member can no longer spoil a selection. That seems right to me, as the assigned one is not being dragged. Whether the free ones suit what is in the grid remains a question for the place where they are dropped.

Tests should pin the counting first: one of three assigned gives a steel blue row and the text with 1 and 3, all assigned gives dark grey, and the same address assigned twice in a two-address result must not grey the row. For the drag, `GetSelectedSVs` on the three-address example should return the two free state variables in their existing order, and nothing for a fully used result. A last case should replace `AssignedItems` after rows have been built and check that the next row fetched carries the new mark, and that a null assignment leaves the marks as they are.

@@ -33,6 +33,8 @@
             Columns.Add(_svNameHeader);
             Items.Clear();            
             VirtualMode = true;
+            // Used rows tell in their tool tip how many addresses are assigned already.
+            ShowItemToolTips = true;
             VirtualListSize = 0;
         }
 
@@ -86,12 +88,14 @@
             List<StateVariable> svList;
             foreach (Int32 i in this.SelectedIndices)
             {
-                // Greyed rows are fully assigned already and are left out of the drag.
-                if (Items[i].ForeColor != Color.DarkGray)   // UAT ID 1262
-                {
-                    // Row index maps straight to the engine's SV results, so the list must not be
-                    // sorted apart from them.
-                    svList = GetSVsFromDevices(_searchEngine.SVResults[i] as SVResult);
+                // Row index maps straight to the engine's SV results, so the list must not be
+                // sorted apart from them.
+                SVResult svResult = _searchEngine.SVResults[i] as SVResult;
+                // UAT ID 1262 - Fully assigned results are left out of the drag. Partly assigned
+                // ones take part with the SVs that are not assigned yet.
+                if (CountAssignedAddresses(svResult) < svResult.Values.Count)
+                {
+                    svList = GetSVsFromDevices(svResult);
                     if (svList != null)
                     {
                         foreach (StateVariable sv in svList)
@@ -203,16 +207,7 @@
 
                     if ((_assignedItems != null) && (_assignedItems.Count > 0))
                     {
-                        List<StateVariableItem> foundItems = _assignedItems.FindAll(delegate(StateVariableItem svi) { return SVIMatchesSV(svi, svResult); });
-                        if (foundItems != null)
-                        {
-                            // Greyed only when every address in the result is already assigned; a
-                            // partial match stays selectable.
-                            if (svResult.Values.Count == foundItems.Count)
-                            {
-                                retVal.ForeColor = Color.DarkGray;
-                            }
-                        }
+                        MarkAssignedRow(retVal, svResult);
                     }
 
                     if (viewCache != null)
@@ -352,22 +347,79 @@
                 {
                     // Stores a copy, so later changes to the caller's list are not seen.
                     _assignedItems = new List<StateVariableItem>(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check if onState variable item matches with a state variable
+                    // Cached rows were marked against the previous list, so they are built again.
+                    viewCache = null;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on a row how much of its result is assigned already: grey when every
+        /// address is used, blue when only some are, with the counts in the tool tip.
+        /// </summary>
+        private void MarkAssignedRow(ListViewItem row, SVResult svr)
+        {
+            int total = svr.Values.Count;
+            int used = CountAssignedAddresses(svr);
+
+            if (used == total)
+            {
+                row.ForeColor = Color.DarkGray;
+            }
+            else if (used > 0)
+            {
+                // Still selectable, a drag takes the addresses that are left.
+                row.ForeColor = Color.SteelBlue;
+            }
+
+            if (used > 0)
+            {
+                row.ToolTipText = string.Format("{0} of {1} already in the parameter list", used, total);
+            }
+        }
+
+        /// <summary>
+        /// Counts the addresses of a result that are assigned already. An address that is
+        /// assigned more than once counts only once.
+        /// </summary>
+        private int CountAssignedAddresses(SVResult svr)
+        {
+            int count = 0;
+            foreach (KeyValuePair<ulong, SVAddress> svAddressPair in svr.Values)
+            {
+                if (IsAddressAssigned(svAddressPair.Value, svr))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks if any assigned item uses the given address of the result
+        /// </summary>
+        private bool IsAddressAssigned(SVAddress svAddress, SVResult svr)
+        {
+            if (_assignedItems == null)
+            {
+                return false;
+            }
+            return _assignedItems.Exists(delegate(StateVariableItem svi) { return SVIMatchesSV(svi, svr, svAddress); });
+        }
+
+        /// <summary>
+        /// Check if a state variable item matches with one address of a result
         /// Using to filter out the SVs that are in STD's object grid
         /// </summary>
-        private bool SVIMatchesSV(StateVariableItem svi, SVResult svr)
+        private bool SVIMatchesSV(StateVariableItem svi, SVResult svr, SVAddress svAddress)
         {
             // Class and id must match, and the assigned item's address built from node, object and
-            // SV must be in the result.
+            // SV must be the given one.
             if (svi.svID == svr.SVId && svi.svClassID == svr.SVClassId)
             {
-                SVAddress svAddress = new SVAddress(svi.NodeAddr, svi.iAddr.obj, svi.svID);
-                if (svr.Contains(svAddress.Address))
+                SVAddress assignedAddress = new SVAddress(svi.NodeAddr, svi.iAddr.obj, svi.svID);
+                if (assignedAddress.Address == svAddress.Address)
                 {
                     return true;
                 }
@@ -470,7 +522,9 @@
                         foreach (KeyValuePair<ulong, SVAddress> svAddressPair in inputSVR.Values)
                         {
                             if (svAddressPair.Value.IQAddress.node == nodeId && 
-                                ObjectInSelectedList(svAddressPair.Value.IQAddress))
+                                ObjectInSelectedList(svAddressPair.Value.IQAddress) &&
+                                // SVs that are in the parameter list already are not handed out again.
+                                !IsAddressAssigned(svAddressPair.Value, inputSVR))
                             {
                                 teltanexObj = node.FindObjectByAddress(svAddressPair.Value.IQAddress);
                                 // The object found must have the same object number as the
